A person identification row carries the access items sold to that person, but nothing on it says which of them apply at a given moment or how many credits are left. Each screen has to compare the dates and subtract the credits itself, and the exclusive end date and the "no end date" values are easy to get wrong. We want to ask an item whether its period covers a moment and how many credits remain, never below zero, and ask the row for the covering items and their total remaining credits. Only dates decide; status stays the caller's concern. Existing results must not change.

An access item holds StartDate, EndDate, SoldCredits and UsedCredits as plain values, and the only help it offers with its period is LastValidDate. The row hands out the parsed items through AccessSold_t and stops there. Whoever wants to know whether somebody has valid access right now, and with how many credits, has to combine four fields by hand for every item. The knowledge needed to do that correctly sits here, in the comments and the branch of LastValidDate, so this is where the answer belongs.

The trap is in the end date. The comment in LastValidDate says that EndDate is exclusive and that the last valid day is one day earlier with the time of day kept. Take an item with StartDate 12/01/2014 and EndDate 01/07/2015. LastValidDate gives 01/06/2015 at midnight. A caller who tests a moment of 01/06/2015 18:30 with "not later than LastValidDate" gets false, although the item runs until the end of that day. LastValidDate is fine for display, but it is a poor bound for a moment that has a time in it.

The second trap is the pair of special values. LastValidDate returns EndDate unchanged when it equals DEFAULT_DATE or default(DateTime), so it does not treat either as a date to count back from. A caller who compares against EndDate directly handles a far-future date by luck, but an EndDate of 01/01/0001 makes every real moment look too late. I read both values as "no real end", in line with how the present branch groups them. That reading of 01/01/0001 is my inference, and it is worth confirming that the procedure behind the XML does not use it for something else.

So the item gets IsInPeriod, which takes a moment and compares it with the raw bounds: at or after StartDate, and before EndDate unless there is no real end. For the example above, 01/06/2015 18:30 is now inside the period and 01/07/2015 00:00 is outside. Building the check on LastValidDate would mean stripping the time from both sides and still special-casing the 01/01/0001 value, so the direct comparison is both shorter and more exact.

The test for the two special values would then exist twice, once in LastValidDate and once in the period check. I prefer to state it once, as a private HasEndDate, and let LastValidDate use it. The condition there is simply the negation of the new property, so LastValidDate returns what it returns today: DEFAULT_DATE and 01/01/0001 come back as they are, and anything else goes back one day. Keeping HasEndDate private avoids offering callers yet another date member to interpret.

For credits, RemainingCredits is sold minus used with a floor of zero. The floor matters once items are summed. With one item at 10 sold and 4 used and another at 5 sold and 7 used, plain subtraction gives 6 and -2, a total of 4, as if the overdrawn item took credits away from the other. With the floor the items give 6 and 0, and the total is 6. Nothing in these lines says whether SoldCredits of 0 has a special meaning such as unlimited use, so I take it literally and it yields 0 remaining; that is a point to check with whoever sells such items.

On the row I want two questions answered: GetAccessSoldOn returns the items whose period covers a moment, and GetRemainingCreditsOn totals their remaining credits. Both take the moment as an argument instead of reading the clock, so a caller can ask about a planned visit as well as about now, and the outcome is reproducible. Items with no credits left still appear in the first result, because whether they apply by date and whether they are used up are separate questions. Both build on AccessSold_t, which already falls back to an empty array, so a row without items gives an empty array and a total of 0.

I deliberately leave Status out. It is a byte that Status_t casts to an enum, and deciding which of its values block access is a rule I cannot derive from the dates or the credits. Guessing would hide items silently. The descriptions of the new members say that status is not considered, so a caller who cares can filter the returned items on Status_t and sum RemainingCredits over what is left.

Existing users are unaffected. The GetDetails extension works on the same item type, which keeps all its present members, and SP_GETRECEIPTDETAILS_Result goes on reading its own items. The new item members have no setter to fill, so reading the XML should not involve them. Each call on the row parses the text again, just as each read of AccessSold_t does, and the remark on AccessSoldXml has to mention that so nobody calls both methods in a tight loop unawares.

Tests should pin the boundaries: a moment equal to StartDate is inside, one tick before EndDate is inside, EndDate itself is outside. They should cover both special end values with a StartDate in the past and one in the future, where the second must still be outside. For credits, the 10/4 and 5/7 pair gives 6, and an item out of period contributes nothing. Finally, LastValidDate deserves its three documented examples as tests, since its condition now goes through HasEndDate.

@@ -2,7 +2,8 @@
  * Holds one row from the find-or-create person identification procedure: nullable raw columns plus
  * [NotMapped] wrappers computed on each read. The wrappers turn bytes into enums, pick display
  * text, and build a name and a number. AccessSold_t parses AccessSoldXml into the nested
- * AccessSoldSerializer shape. Result_t, ExpectedIdentificationFunctionality_t and
+ * AccessSoldSerializer shape; GetAccessSoldOn and GetRemainingCreditsOn narrow that to the items
+ * whose period covers a given moment. Result_t, ExpectedIdentificationFunctionality_t and
  * ActualIdentificationFunctionality_t have setters that write the enum back as its byte, so the
  * enum and the raw column stay in step. Status_t builds on StatusEnum_t and ItemEnabled.
  */
@@ -93,6 +94,25 @@
                 SP_FINDORCREATEPERSON_IDENTIFICATION_Result.AccessSoldSerializer objAccessSoldSerializer = SerializationHelper.Deserialize<SP_FINDORCREATEPERSON_IDENTIFICATION_Result.AccessSoldSerializer>(this.AccessSoldXml);
                 return objAccessSoldSerializer?.AccessSolds?.ToArray() ?? new SP_FINDORCREATEPERSON_IDENTIFICATION_Result.AccessSoldSerializer.AccessSold[0];
             }
+        }
+
+        /// <summary>
+        /// The items of AccessSold_t whose period covers the given moment, in the same order.
+        /// Only the dates count: items without credits left are included, and Status is not
+        /// considered.
+        /// </summary>
+        public SP_FINDORCREATEPERSON_IDENTIFICATION_Result.AccessSoldSerializer.AccessSold[] GetAccessSoldOn(DateTime moment)
+        {
+            return AccessSold_t.Where(accessSold => accessSold.IsInPeriod(moment)).ToArray();
+        }
+
+        /// <summary>
+        /// The total of RemainingCredits over the items that GetAccessSoldOn returns for the given
+        /// moment, or 0 when there are none. Status is not considered here either.
+        /// </summary>
+        public Int32 GetRemainingCreditsOn(DateTime moment)
+        {
+            return GetAccessSoldOn(moment).Sum(accessSold => accessSold.RemainingCredits);
         }
 
         [NotMapped]
@@ -151,7 +171,8 @@
         public Int32? Type { get; set; }
         public Decimal? DepositValue { get; set; }
         /// <summary>
-        /// AccessSold_t parses this text on every read.
+        /// AccessSold_t parses this text on every read, and so does every call of GetAccessSoldOn
+        /// or GetRemainingCreditsOn.
         /// </summary>
         public String AccessSoldXml { get; set; }
         public Byte? ExpectedIdentificationFunctionality { get; set; }
@@ -177,6 +198,11 @@
                 public Int32 SoldCredits { get; set; }
                 public Int32 UsedCredits { get; set; }
                 /// <summary>
+                /// The sold credits that are not used yet. An item with more credits used than sold
+                /// gives 0, so that it does not lower a total.
+                /// </summary>
+                public Int32 RemainingCredits { get { return Math.Max(0, SoldCredits - UsedCredits); } }
+                /// <summary>
                 /// This casts the byte directly instead of using EnumHelper as the other
                 /// conversions in this file do.
                 /// </summary>
@@ -196,7 +222,7 @@
                         // because taking a day off MinValue would throw
                         // ArgumentOutOfRangeException. EndDate is not nullable here, so there is
                         // no null case.
-                        if (EndDate == GaldaRexEntities.DEFAULT_DATE || EndDate == default(DateTime))
+                        if (!HasEndDate)
                         {
                             return EndDate;
                         }
@@ -208,6 +234,26 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// False for the two EndDate values that do not stand for a real end: DEFAULT_DATE
+                /// and DateTime.MinValue, the value of an EndDate that was never filled.
+                /// </summary>
+                private Boolean HasEndDate
+                {
+                    get { return EndDate != GaldaRexEntities.DEFAULT_DATE && EndDate != default(DateTime); }
+                }
+
+                /// <summary>
+                /// Tells whether the given moment lies in the period of this item. StartDate is
+                /// inclusive and EndDate is exclusive, so with an EndDate of 01/07/2015 the whole of
+                /// 01/06/2015 still counts. Without a real end date the period stays open. Status
+                /// and credits are not considered.
+                /// </summary>
+                public Boolean IsInPeriod(DateTime moment)
+                {
+                    return moment >= StartDate && (!HasEndDate || moment < EndDate);
+                }
 			}
 
 			public AccessSold[] AccessSolds { get; set; }
